The reinforcement detail header only copes with units whose attribute and weapon both have an icon. Any other unit makes the refresh throw partway, leaving the rest of the header unfilled. Such a unit should simply show no icon there, with everything else displayed.

The header picks its attribute and weapon icons by indexing two dictionaries with the unit's mAttribute and mWeapon. The comment above the tables says it outright: a value with no entry throws KeyNotFoundException. The throw comes before the character image is corrected, so one missing icon costs the player much more than the icon. Whether a unit without a weapon or attribute exists today still has to be checked in the enums and the unit data, but the header should be able to show one, since a missing icon has an obvious visual meaning: nothing to draw.

I look each name up with TryGetValue and use the result both to switch the icon object on or off and to decide whether to update its texture. Just skipping the texture update is not enough: the screen is reused, so the previous unit's icon would stay and describe the wrong unit. A placeholder image would need a new asset, and adding empty names to the tables would pass a meaningless file name to CSAtlas.UpdateTexture. CSGameObject.SetActive is already how this method shows or hides the lock mark, so the icons follow the same pattern.

Take a unit with AttributeType.da and a weapon value outside the table. Today the attribute icon gets the file name of 12007, then the weapon indexer throws and ImageCorrection never runs. With the new lines the attribute icon is the same, the object under 10199013 is deactivated, and the method goes on to the character image. If the next unit has WeaponType.accessories, the lookup succeeds, the object is activated again and receives the file name of 102013, as it does now.

Activation has to happen on every refresh, in both directions, and I do it before the texture update so the icon is active when it changes. The comment about the exception becomes false and needs rewording. A test should pin down the sequence known, unknown, known for each icon separately, checking that the icon disappears and returns and that the character image is still updated in the middle step.

@@ -69,7 +69,7 @@
         var UnitDetailModalScreen = (CSUnitDetailModalScreen)mModalScreenDic[TransitionID.unitDetail];
 
         // These lookup tables are rebuilt on every call. An attribute or weapon with no entry
-        // makes the indexer below throw KeyNotFoundException.
+        // has its icon hidden.
         Dictionary<AttributeType, string> attributeImageNameDic = new Dictionary<AttributeType, string>
         {
             {AttributeType.fi, GameObjectInfo.GetGameObjectInfo(12002).mFileName}, 
@@ -80,7 +80,14 @@
             {AttributeType.da, GameObjectInfo.GetGameObjectInfo(12007).mFileName}, 
         };
 
-        CSAtlas.UpdateTexture(mGameObjectInfoDic[10199005], attributeImageNameDic[UnitDetailModalScreen.mUnitObject.mUnitUserInfo.mAttribute]);
+        // The icon is switched on every refresh, because the previous unit may have hidden it.
+        string attributeImageName;
+        bool attributeFlag = attributeImageNameDic.TryGetValue(UnitDetailModalScreen.mUnitObject.mUnitUserInfo.mAttribute, out attributeImageName);
+        CSGameObject.SetActive(mGameObjectInfoDic[10199005].mGameObject, attributeFlag);
+        if (attributeFlag)
+        {
+            CSAtlas.UpdateTexture(mGameObjectInfoDic[10199005], attributeImageName);
+        }
         
         Dictionary<WeaponType, string> weaponImageNameDic = new Dictionary<WeaponType, string>
         {
@@ -99,7 +106,13 @@
             {WeaponType.accessories, GameObjectInfo.GetGameObjectInfo(102013).mFileName}, 
         };
 
-        CSAtlas.UpdateTexture(mGameObjectInfoDic[10199013], weaponImageNameDic[UnitDetailModalScreen.mUnitObject.mUnitUserInfo.mWeapon]);
+        string weaponImageName;
+        bool weaponFlag = weaponImageNameDic.TryGetValue(UnitDetailModalScreen.mUnitObject.mUnitUserInfo.mWeapon, out weaponImageName);
+        CSGameObject.SetActive(mGameObjectInfoDic[10199013].mGameObject, weaponFlag);
+        if (weaponFlag)
+        {
+            CSAtlas.UpdateTexture(mGameObjectInfoDic[10199013], weaponImageName);
+        }
 
         //キャラクター画像修正
         ImageCorrection(mGameObjectInfoDic[10199012], UnitDetailModalScreen.mUnitObject.mUnitUserInfo.mUID);
